When creating an alarm fails in the backdated or cancelled alarm test, the exception that surfaces no longer says where it began, because the test rethrows it and resets its stack trace. Such failures should surface unaltered, so they can be traced to their source.

Both tests wrap the ZAlarm construction in a try whose catch does nothing but throw the caught variable again. In C#, `throw ex;` restarts the stack trace at that statement, so the frames from inside the constructor are lost. In BackdatedAlarmTests this hurts most, because four constructions share one handler and the trace no longer tells which of them failed. The handlers add no message, no event and no cleanup, so they cost information and give nothing back.

I drop the handlers and let the constructor calls stand on their own. A bare `throw;` would keep the inner frames, but it would leave a catch block whose only purpose is to do what happens without it, and on some runtimes the line reported for the test method itself can still be that of the rethrow. Wrapping the exception in a new one with a message would change the type that reaches the test runner, which I do not want.

Suppose the constructor throws an InvalidOperationException for `date3`. Today the exception leaves BackdatedAlarmTests with a trace that begins at `throw ex;`. Afterwards the same exception object leaves with a trace that begins inside the constructor and passes through the `testAlarm3` line. In both cases `testAlarm1` and `testAlarm2` are already assigned and `testAlarm4` is never reached. For `pendingDate` the same exception type is caught and rethrown today, while an ArgumentException already passes straight through that narrower catch; afterwards both take the same path.

The exception type and message stay as they are, and so do the order of construction, the dates and the delegates, so a successful run behaves as before. The try that follows the cancel comment is a separate matter and stays. I see no need for a new test: the difference is only in the diagnostics of a failing construction, and forcing one would probably need a ZAlarm that can be made to throw on demand.

@@ -93,17 +93,10 @@
             DateTime date3 = dtNow - new TimeSpan(0 /*days*/, 5 /*hours*/, 0 /*minutes*/, 0 /*seconds*/, 0 /*milliseconds*/);
             DateTime date4 = dtNow - new TimeSpan(5 /*days*/, 0 /*hours*/, 0 /*minutes*/, 0 /*seconds*/, 0 /*milliseconds*/);
 
-            try
-            {
-                testAlarm1 = new ZAlarm(date1, new ZAlarm.AlarmWentOffDelegate(this.BackdatedAlarmDelegate));
-                testAlarm2 = new ZAlarm(date2, new ZAlarm.AlarmWentOffDelegate(this.BackdatedAlarmDelegate));
-                testAlarm3 = new ZAlarm(date3, new ZAlarm.AlarmWentOffDelegate(this.BackdatedAlarmDelegate));
-                testAlarm4 = new ZAlarm(date4, new ZAlarm.AlarmWentOffDelegate(this.BackdatedAlarmDelegate));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            testAlarm1 = new ZAlarm(date1, new ZAlarm.AlarmWentOffDelegate(this.BackdatedAlarmDelegate));
+            testAlarm2 = new ZAlarm(date2, new ZAlarm.AlarmWentOffDelegate(this.BackdatedAlarmDelegate));
+            testAlarm3 = new ZAlarm(date3, new ZAlarm.AlarmWentOffDelegate(this.BackdatedAlarmDelegate));
+            testAlarm4 = new ZAlarm(date4, new ZAlarm.AlarmWentOffDelegate(this.BackdatedAlarmDelegate));
         }
 
         /// <summary>
@@ -137,14 +130,7 @@
             // leaves 500 ms past the due time for a wrongly fired callback to post its failure.
             DateTime pendingDate = dtNow + new TimeSpan(0 /*days*/, 0 /*hours*/, 0 /*minutes*/, 0 /*seconds*/, 1000 /*milliseconds*/);
 
-            try
-            {
-                testAlarm1 = new ZAlarm(pendingDate, new ZAlarm.AlarmWentOffDelegate(this.CanceledAlarmDelegate));
-            }
-            catch (InvalidOperationException e)
-            {
-                throw e;
-            }
+            testAlarm1 = new ZAlarm(pendingDate, new ZAlarm.AlarmWentOffDelegate(this.CanceledAlarmDelegate));
 
             // Cancel the alarm and check that it did not go off.
             try
